On the side-menu home page, the modules jump when the navigation bar changes height, even when the caller asks for an animated change and gives a duration. They should move with the bar over that time, starting from where they are seen, including when one change interrupts another. Unanimated changes, and changes made while the content is hidden or transparent, should still apply at once. Hiding the content or preparing it to be shown should also end any transition still running, so that a leftover fade cannot reveal modules before they are meant to appear.

LayoutForNavigationBar receives three values and uses only one. It sets the top padding of _stack to barHeight, and the comment above that line says openly that animate and msecs are ignored. A caller that asks for a 300 ms change therefore gets a bar that probably glides while the modules under it snap straight to their new place. The request is already in the signature; this page just does not honour it.

There is a second fault in the same area, on the opacity side. MakeContentVisible starts a fade on _scrollView and nothing ever stops it. HideAllContent and PrepareContentToBeShown both write Opacity = 0, but a running FadeTo writes its own value on the next frame and wins. I want to treat both as one problem: the content has transitions, and each of them needs a defined start and a defined end.

Take a bar that grows from 44 to 88 with animate true and msecs 300, while the content is showing. Under the present lines the padding becomes 88 immediately and the first module drops 44 units in one step. Under the new lines the padding also becomes 88 immediately, but the stack gets a TranslationY of -44, so it is still drawn at 44, and that translation runs to 0 over 300 ms.

The obvious alternative is to animate the padding itself with an Animation that writes a new Thickness on every frame. That would look right on a short page, but each step invalidates the layout of a stack holding all the home modules, inside a scroll view. Setting the final padding once and playing the difference as a translation costs one layout change and then only moves what has been laid out. It also means that anyone who reads the padding right after the call finds the final value, as today.

Interruption needs care. If the bar turns back halfway, the modules are at neither height. I take the shown position as the padding's top plus the current TranslationY, before stopping anything. In the example, 150 ms in with linear easing, that is 88 - 22 = 66. A new animated request for 44 then sets the padding to 44 and starts the translation at 22, so the movement continues from 66 without a jump.

A repeated animated request for the height the stack already has is a separate case. Restarting would stretch a slide that is under way, because it would run the remaining distance over the full duration again. So when the padding already equals the wanted one and the call would slide, the method returns and leaves things as they are. I compare the whole Thickness and not just its top, so that if something else has altered the sides of the stack, the call still resets them.

A call without animation keeps its present meaning: the modules are at the new height when it returns. That includes stopping a slide in progress and clearing its translation, even if the height is the same. The consequence is that a plain layout call arriving in the middle of a slide ends it early. I think that is the correct reading of animate being false, and the worst result is the jump we have now.

Sliding only makes sense when someone can see it. While _scrollView is invisible, or visible with zero opacity after PrepareContentToBeShown, a slide would merely leave the modules in the wrong place when the fade begins. So the new ContentIsOnScreen check requires both IsVisible and an Opacity above 0. The first layout of a page that is still hidden therefore applies directly, just as it does today.

The duration arrives as a double, while TranslateTo takes a whole number of milliseconds as a uint. Anything under 1 would truncate to zero, and a negative value would not convert sensibly, so such durations count as unanimated. I pass no easing, which gives the same linear default that the existing fade uses. Whether the bar moves linearly too still has to be checked; if it does not, the two will start and finish together but drift slightly in between.

For the fade, consider HideAllContent being called 100 ms into the 250 ms fade, with opacity near 0.4. Today it sets 0, but the fade goes on. If PrepareContentToBeShown follows 20 ms later, it makes the view visible and sets 0 again, and the next frame writes something close to 0.5. The modules are then on screen before MakeContentVisible has run. With the fade cancelled first, the opacity stays at 0 until the new fade starts.

Both of those methods therefore begin by stopping every transition. PrepareContentToBeShown needs this in its own right, because it may be called without a preceding hide, for instance when content is rebuilt. Stopping the slide at the same moment is safe: the padding already holds its final value, so clearing the translation puts the modules where they were heading, and the zero opacity conceals the step. MakeContentVisible keeps its target of 1 and its 250 ms, now held in a named constant.

I use CancelAnimations and not an abort by handle, because the handle names behind FadeTo and TranslateTo are internal details of Xamarin.Forms. It does stop every standard view animation on the element. For _scrollView that is what I want. For _stack, which is handed out through ModuleContainer, it could in principle cut short something another class started; probably nothing does that, but it should be checked. A comment on ModuleContainer records that padding and vertical translation belong to this page.

NavigationWithSideMenu builds this page with no arguments, and nothing here affects that or any overridden signature. What callers do notice is that an animated height change now takes the time they asked for, and that hiding or preparing the content ends the transitions. One thing to look at on a device is the first frame of a slide: the padding takes effect in a layout pass while the translation applies immediately, so I would confirm that no flicker appears between the two.

Tests should pin down the states that do not depend on frame timing. With the content shown, an animated change from 44 to 88 should leave a padding top of 88 and a starting translation of about -44, ending at 0. The same change with animate false, with msecs 0, or with the content hidden should leave 88 and a translation of 0 on return. A reversal should start from the shown position. Finally, hiding and preparing during a fade should leave Opacity at 0 after more than 250 ms, as long as MakeContentVisible is not called.

@@ -1,7 +1,9 @@
 /*
  * Fills in the HomePage hooks for the side-menu template. A scroll view holding the module stack
  * fills an AbsoluteLayout, which also hosts the activity indicator. The content moves through
- * three steps: hidden, then visible but transparent, then faded in. The account given to
+ * three steps: hidden, then visible but transparent, then faded in. Going back to either of the
+ * first two stops a transition that is still running. While the content can be seen, it also
+ * slides along with an animated change of the navigation bar's height. The account given to
  * HandleUserAccount is kept only to bind the drawer's user bar when the menu button is tapped.
  */
 using System;
@@ -16,9 +18,15 @@
     /// <summary>
     /// The home of the side-menu template: the home modules in a scrolling stack, and a menu
     /// button in the navigation bar that opens the side drawer (the user bar over the more menu).
+    /// The modules start right below the bar and follow it when its height changes.
     /// </summary>
     public class SideMenuHomepage : HomePage
     {
+        // Length of the fade-in, in milliseconds.
+        const uint FadeLength = 250;
+        // Animations take whole milliseconds, so a shorter slide than this is applied at once.
+        const double ShortestSlide = 1;
+
         readonly StackLayout _stack = new StackLayout { Spacing = 0 };
         readonly ScrollView _scrollView = new ScrollView();
         readonly AbsoluteLayout _pageContent = new AbsoluteLayout();
@@ -68,36 +76,83 @@
             }
         }
 
+        // The padding and the vertical translation of this stack belong to LayoutForNavigationBar.
+        // A value set from elsewhere is lost when the bar changes.
         public override StackLayout ModuleContainer => _stack;
+
+        // Content that is hidden or fully transparent has no position that anyone can see.
+        bool ContentIsOnScreen => _scrollView.IsVisible && _scrollView.Opacity > 0;
 
         public override bool ShowsNavigationBar => true;
 
         public override void LayoutForNavigationBar(double barHeight, bool animate, double msecs)
         {
-            // Pushes the first module below the navigation bar. The padding changes at once,
-            // without using animate or msecs.
-            _stack.Padding = new Thickness(0, barHeight, 0, 0);
+            // Pushes the first module below the navigation bar. The padding takes its final value
+            // at once, so the stack is laid out only once. An animated change is then played as a
+            // translation that starts where the modules are seen now and ends at zero.
+            var padding = new Thickness(0, barHeight, 0, 0);
+            bool slides = animate && msecs >= ShortestSlide && ContentIsOnScreen;
+            if (slides && _stack.Padding == padding)
+            {
+                // The modules are there already, or on their way. A slide that is under way keeps
+                // its own pace.
+                return;
+            }
+
+            // If an earlier slide is interrupted, this lies between the two bar heights.
+            double shownTop = _stack.Padding.Top + _stack.TranslationY;
+            StopSlide();
+            _stack.Padding = padding;
+            if (slides)
+            {
+                SlideFrom(shownTop - barHeight, (uint)msecs);
+            }
+        }
+
+        void SlideFrom(double offset, uint length)
+        {
+            _stack.TranslationY = offset;
+            _stack.TranslateTo(0, 0, length);
+        }
+
+        void StopSlide()
+        {
+            // The padding is final already, so without a translation the modules stand where the
+            // slide would have ended.
+            _stack.CancelAnimations();
+            _stack.TranslationY = 0;
         }
 
         protected override void HideAllContent()
         {
+            // A fade that went on would raise the opacity again behind the hidden view.
+            StopTransitions();
             _scrollView.IsVisible = false;
             _scrollView.Opacity = 0;
         }
 
         protected override void PrepareContentToBeShown()
         {
+            // This can also be called during a fade, with no HideAllContent in between.
+            StopTransitions();
             _scrollView.IsVisible = true;
             // Opacity is reset to 0 so that the fade in MakeContentVisible starts from
-            // transparent.
+            // transparent. With the old fade stopped, nothing overwrites this value.
             _scrollView.Opacity = 0;
         }
 
         protected override void MakeContentVisible()
         {
-            // Fades from the current opacity to 1 over 250 ms. This is only seen if IsVisible was
-            // already set true.
-            _scrollView.FadeTo(1.0, 250);
+            // Fades from the current opacity to 1. This is only seen if IsVisible was already set
+            // true.
+            _scrollView.FadeTo(1.0, FadeLength);
+        }
+
+        void StopTransitions()
+        {
+            // Cancelling leaves the opacity at its current value, so callers set the one they need.
+            _scrollView.CancelAnimations();
+            StopSlide();
         }
 
         protected override void HandleUserAccount(UserAccount userAccount)
